The columns written for a data source parameter are spelled out twice: once in the column list for the insert, and again by hand in the UPDATE statement. Adding or renaming a column means editing both in step, and missing one silently saves a parameter partially. The insert and update should share a single list of parameter columns.

InsertDataSourceParameter passes the literal "DataSourceId,Name,TypeId,DefaultValue" to Db.Insert. UpdateDataSourceParameter writes its own UPDATE text, which names the same four columns again as DataSourceId=@DataSourceId, Name=@Name, TypeId=@TypeId, DefaultValue=@DefaultValue. Nothing ties the two together. If a column such as a description is added to datasourceparameter and to only one of the strings, new parameters would store it but edits would drop it, or the other way round. The datasource table avoids this with the Columns constant, which both InsertDataSource and UpdateDataSource use.

The obvious fix would be to call Db.Update with a shared constant, as UpdateDataSource does. But UpdateDataSourceParameter returns the count of changed rows, and callers get an int from it today, while Db.Update returns the view model. So the UPDATE stays on Db.Execute. I declare one ParameterColumns constant next to Columns, pass it to the insert, and build the SET clause from it by turning each name c into "c=@c" and joining with ", ". Since the view model's property names match the column names, which the current hand-written SQL already relies on, Dapper binds every @name as it does now.

The SQL the update sends does not change. With the constant "DataSourceId,Name,TypeId,DefaultValue", splitting on commas gives four names and the joined clause is "DataSourceId=@DataSourceId, Name=@Name, TypeId=@TypeId, DefaultValue=@DefaultValue". The statement is still "UPDATE datasourceparameter SET " plus that clause plus " WHERE Id=@Id", character for character what the literal says today. The insert gets the same string it gets now. Id is not in the list, so it is still used only in the WHERE clause and never overwritten. The constant must have no spaces after its commas, or the SET names would pick them up. That already holds, because the string Db.Insert receives has none.

A test should check that the update still returns 1 for an existing Id and 0 for an unknown one, and that all four fields change after an update. Another test should insert a parameter and read it back to confirm the insert stores the same columns. Both Select and Split come from System.Linq and System, which the file already imports. The comment on UpdateDataSourceParameter stays true, and I extend it to say where the columns come from.

@@ -27,6 +27,8 @@
     public static class DataSourceManager
     {
         private const string Columns = "Key,Name,Query,IsProcedure";
+        // The columns written for a data source parameter, shared by its insert and its update.
+        private const string ParameterColumns = "DataSourceId,Name,TypeId,DefaultValue";
 
         public static MDataSourceResult GetDataSourceResult(string key, NameValueCollection values)
         {
@@ -179,14 +181,16 @@
 
         public static DataSourceParameterViewModel InsertDataSourceParameter(DataSourceParameterViewModel viewModel)
         {
-            return Db.Insert<DataSourceParameterViewModel>("datasourceparameter", "DataSourceId,Name,TypeId,DefaultValue", viewModel);
+            return Db.Insert<DataSourceParameterViewModel>("datasourceparameter", ParameterColumns, viewModel);
         }
 
         public static int UpdateDataSourceParameter(DataSourceParameterViewModel viewModel)
         {
             // Returns the number of rows changed (0 when the Id matches none), not the row itself
-            // as the insert does.
-            return Db.Execute("UPDATE datasourceparameter SET DataSourceId=@DataSourceId, Name=@Name, TypeId=@TypeId, DefaultValue=@DefaultValue WHERE Id=@Id", viewModel);
+            // as the insert does. Each column in ParameterColumns is set from the property of the
+            // same name, so the update writes exactly the columns the insert does.
+            var assignments = string.Join(", ", ParameterColumns.Split(',').Select(c => c + "=@" + c));
+            return Db.Execute("UPDATE datasourceparameter SET " + assignments + " WHERE Id=@Id", viewModel);
         }
 
         public static int DeleteDataSourceParameter(int dataSourceId)
